When the title screen does something unexpected, there is no trace of why. Nothing records which way a tap went (opening, main, or the error window and then search), or the save flags behind that choice. State changes are silent. Taps ignored during a fade, or dropped while the error window animates, vanish without a word. A missing window child or Tween shows up only as a bare NullReferenceException. Debug builds should explain each of these decisions, and a broken window setup should name the missing piece. Scene flow and sounds must stay as they are.

The title screen is a small state machine driven by mTitleManagerID. In Main, a tap arrives as the one-frame flag mPointerDown. If mDaveDataFlag is not 1, the tap loads "opening". If mDaveDataFlag is 1 and mExplorationFlag is -1, it loads "main". Any other mExplorationFlag fills the error window with message 58, starts the window's Tween and moves to OpenModal. From there the code waits for GetEndTween, accepts a tap or Escape in InputModal, waits for the closing tween in CloseModal, loads "search" and parks in None. Every one of these decisions happens silently.

That silence is the gap. If a tester ends up in "opening" when they expected "main", nothing tells them whether mDaveDataFlag held 0, 2 or something else. The only test is equality with 1, so any value other than 1 falls into the opening branch. The flag values at the moment of the tap are the one thing that explains the route, and they appear nowhere. The same goes for mExplorationFlag: the error window is shown for anything other than -1, and the value that triggered it is lost.

The taps themselves can disappear in two ways. First, pointerdown returns early while GameManager is fading, so a tap during a fade does nothing and leaves no mark. Second, Update clears mPointerDown at the end of every frame that passes the fade check. A tap that lands in OpenModal, CloseModal or None is cleared without being used, because only the Main and InputModal cases read the flag. Both outcomes are correct behaviour, but from the outside they look exactly like a tap that never arrived. The one callback without a fade check, OnClickTitleErrorModal, is different again: during a fade its tap stays set, because Update returns before the clearing line, and the tap is then used on the first frame after the fade.

The window lookups are the last weak spot. TitleErrorModal.transform.Find("window") and Find("window/textwin/text") are chained straight into GetComponent and a member call. If the prefab loses a child or its Tween, the result is a NullReferenceException whose message does not say which path was missing.

I want the logging to explain decisions rather than trace frames. Logging every Update would drown the useful lines, because OpenModal and CloseModal poll GetEndTween on every frame. So I log at the points where something is chosen or discarded. These are each state change, each scene load along with its reason, and each tap that is ignored or dropped. Missing lookups are logged as errors. Routine messages go through a small LogInfo that only writes when Debug.isDebugBuild is true, so release builds stay quiet. Errors use Debug.LogError in every build, because a broken window setup is worth reporting anywhere. Every message starts with a shared "[TitleManager] " prefix so the lines can be filtered.

State changes go through SetState, which logs the old state, the new state and a short reason, then assigns. I considered writing a Debug.Log next to each existing assignment. That repeats the same string building four times, and it is easy to forget for a future state. SetState is private and touches no names other code uses. Start keeps its direct assignment to Main, because that is initialisation rather than a transition, and logging "Main -> Main" there would only confuse.

For the window I add GetModalWindowTween(context), which does the Find, logs an error naming the context and the missing "window" child or Tween, and returns the component. Behaviour on failure must stay as it is. When the child is missing, the helper still calls GetComponent on the null Transform and throws a NullReferenceException, just as the inline chain did. The only difference is that a clear error line now comes before it. When the Tween is missing, the helper returns what GetComponent gave, and the caller's Scale or GetEndTween fails as before. The text lookup for message 58 gets the same treatment inline, since it is used only once. The order stays the same: SetActive(true) first, then the text, then Scale(true).

For dropped taps, I record the state after the fade check and before the switch. At the end of Update, a set mPointerDown in any state other than Main or InputModal is logged as dropped. It has to be the state at the start of the frame: in CloseModal, for example, the switch may already have moved to None. In Main, a set flag always takes one of the three branches. In InputModal, it always starts the close. So those two states truly consume the tap, and the condition matches the code exactly. pointerdown gets a log line in its fade branch. OnClickTitleErrorModal gets one saying that the tap is being held until the fade ends, with no change to what it does.

Escape in Main is the awkward case. The existing comment notes that GetKey is true on every held frame, so SetEndModal runs repeatedly. Logging inside that block would print once per frame. I log only when Input.GetKeyDown(KeyCode.Escape) is true, which fires on the first frame of a press. SetEndModal still runs on every held frame exactly as today. In InputModal I log whether the close came from a tap or from Escape. mPointerDown is checked first, since either input is enough to close the window.

Two examples show the difference. With mDaveDataFlag = 1 and mExplorationFlag = 3, a tap today shows the window and leaves no trace. Afterwards a debug build prints "tap in Main: mDaveDataFlag=1, mExplorationFlag=3", then the note about message 58 and "search", then "state Main -> OpenModal (exploration flag set)". Once the tween ends it prints "state OpenModal -> InputModal (open tween finished)". With mDaveDataFlag = 0 and mExplorationFlag = -1, the tap still loads "opening", and the log now states that mDaveDataFlag is not 1 alongside both values.

One detail the log may bring out: after LoadLevel in Main, the state stays Main. A second tap before the fade begins would probably call LoadLevel again. That now shows up as a second "tap in Main" line. I leave the behaviour alone and only make it visible.

The flag values are concatenated straight into the string, not copied into locals. I don't want to assume a type for mDaveDataFlag or mExplorationFlag beyond what the existing comparisons show. The LogInfo arguments are built in release builds too, but only on a tap, and Player is read in that same branch anyway.

One existing comment is touched. The header gains a sentence describing what is logged, and the comment above the final clear of mPointerDown stays true as written. The new comment at the Escape log explains why GetKeyDown is used only there. The Main case comment on mDaveDataFlag and message 58 remains accurate.

A test should pin down that the routes are unchanged: a tap still reaches "opening", "main" or, through the window, "search" for the same flag values, with the same sound effects. The existing tap sequences, such as a pointerdown followed by a wait, must behave identically. Where log assertions are available, a test with a window prefab that lacks its "window" child should expect the error line naming that child before the NullReferenceException. A tap during OpenModal should produce the dropped-tap message.

@@ -3,6 +3,9 @@
  * there is, unless mExplorationFlag is not -1; then an error window opens first and "search"
  * follows. Taps arrive through pointerdown and OnClickTitleErrorModal as the one-frame flag
  * mPointerDown, and the window's opening and closing both wait on its Tween.
+ * Debug builds log each state change, the scene chosen on a tap with the flags behind it, and
+ * taps that are ignored or dropped; a missing "window" child or Tween is logged as an error in
+ * every build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,9 @@
 public class TitleManager : MonoBehaviour 
 {
 	bool mPointerDown;
+
+	// Prefix for every message this class logs.
+	const string LogTag = "[TitleManager] ";
 	
 	public GameObject TitleErrorModal;
 
@@ -34,12 +40,48 @@
 		mTitleManagerID = eTitleManagerID.Main;
 	}
 
+	// Moves to the next state and, in debug builds, logs the old state, the new one and why.
+	void SetState(eTitleManagerID next, string reason)
+	{
+		LogInfo("state " + mTitleManagerID + " -> " + next + " (" + reason + ")");
+		mTitleManagerID = next;
+	}
+
+	// Writes a tagged message in debug builds only; errors are written with Debug.LogError instead.
+	void LogInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + message);
+		}
+	}
+
+	// Returns the Tween on the error window's "window" child. A missing child or Tween is logged as
+	// an error first; the lookup then fails just as the inline chain did.
+	Tween GetModalWindowTween(string context)
+	{
+		Transform window = TitleErrorModal.transform.Find("window");
+		if (window == null)
+		{
+			Debug.LogError(LogTag + context + ": child \"window\" not found under " + TitleErrorModal.name);
+		}
+		Tween tween = window.GetComponent<Tween>();
+		if (tween == null)
+		{
+			Debug.LogError(LogTag + context + ": no Tween on " + TitleErrorModal.name + "/window");
+		}
+		return tween;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 
 		if (SingletonMonoBehaviour<GameManager>.Instance.IsFading()) return;
 
+		// The state a tap arrives in decides whether it is used; kept to report taps that are not.
+		eTitleManagerID stateAtFrameStart = mTitleManagerID;
+
 		switch (mTitleManagerID)
 		{
 		case eTitleManagerID.Main:
@@ -48,23 +90,33 @@
 			{
 				// An mDaveDataFlag of 1 selects the save-data path. An mExplorationFlag other than
 				// -1 shows message 58 and leads to "search" instead of "main".
+				LogInfo("tap in Main: mDaveDataFlag=" + SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mDaveDataFlag
+					+ ", mExplorationFlag=" + SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mExplorationFlag);
 				if(SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mDaveDataFlag == 1)
 				{		
 					if(SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mExplorationFlag != -1)
 					{
+						LogInfo("exploration pending, showing message 58 before \"search\"");
 						TitleErrorModal.SetActive(true);
-						TitleErrorModal.transform.Find("window/textwin/text").GetComponent<Text>().text = SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage(58);
-						TitleErrorModal.transform.Find("window").GetComponent<Tween>().Scale(true);
-						mTitleManagerID = eTitleManagerID.OpenModal;
+						Transform messageText = TitleErrorModal.transform.Find("window/textwin/text");
+						if (messageText == null)
+						{
+							Debug.LogError(LogTag + "Main: child \"window/textwin/text\" not found under " + TitleErrorModal.name);
+						}
+						messageText.GetComponent<Text>().text = SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage(58);
+						GetModalWindowTween("Main").Scale(true);
+						SetState(eTitleManagerID.OpenModal, "exploration flag set");
 						
 					}
 					else
 					{
+						LogInfo("save data present, loading \"main\"");
 						SingletonMonoBehaviour<GameManager>.Instance.LoadLevel("main",1f);
 					}
 				}
 				else
 				{					
+					LogInfo("mDaveDataFlag is not 1, loading \"opening\"");
 					SingletonMonoBehaviour<GameManager>.Instance.LoadLevel("opening",1f);
 					
 				}
@@ -74,15 +126,21 @@
 			// each such frame.
 			if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
 			{						
+				// GetKeyDown is true only on the first frame of a press, so the press is logged once
+				// even though SetEndModal runs on every held frame.
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					LogInfo("Escape in Main, opening the end modal");
+				}
 				SingletonMonoBehaviour<GlobalManager>.Instance.SetEndModal();
 			}
 			
 			break;
 		case eTitleManagerID.OpenModal:
 				
-			if(TitleErrorModal.transform.Find("window").GetComponent<Tween>().GetEndTween())
-			{
-				mTitleManagerID = eTitleManagerID.InputModal;
+			if(GetModalWindowTween("OpenModal").GetEndTween())
+			{
+				SetState(eTitleManagerID.InputModal, "open tween finished");
 			}
 			
 			break;
@@ -93,27 +151,35 @@
 			// Escape.
 			if(mPointerDown == true || (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)))
 			{
-				TitleErrorModal.transform.Find("window").GetComponent<Tween>().Scale(false);
-				mTitleManagerID = eTitleManagerID.CloseModal;
+				LogInfo(mPointerDown ? "closing the error window on a tap" : "closing the error window on Escape");
+				GetModalWindowTween("InputModal").Scale(false);
+				SetState(eTitleManagerID.CloseModal, "close requested");
 			}
 			
 			break;
 			
 		case eTitleManagerID.CloseModal:
 
-			if(TitleErrorModal.transform.Find("window").GetComponent<Tween>().GetEndTween())
+			if(GetModalWindowTween("CloseModal").GetEndTween())
 			{
 				TitleErrorModal.SetActive(false);
 				
+				LogInfo("error window closed, loading \"search\"");
 		    	SingletonMonoBehaviour<GameManager>.Instance.LoadLevel("search",1f);	
 				// None has no case, so Update does nothing further while the scene load proceeds.
-				mTitleManagerID = eTitleManagerID.None;
-			}
-
-			break;
-			
-		}
-				
+				SetState(eTitleManagerID.None, "close tween finished");
+			}
+
+			break;
+			
+		}
+				
+		// A tap is used only in Main and InputModal; in any other state it is dropped here, and
+		// the drop is logged so a lost tap can be told apart from one that never arrived.
+		if (mPointerDown && stateAtFrameStart != eTitleManagerID.Main && stateAtFrameStart != eTitleManagerID.InputModal)
+		{
+			LogInfo("tap dropped in state " + stateAtFrameStart);
+		}
 		// Cleared on every frame that passes the fade check, so a tap counts only once.
 		mPointerDown = false;
 	}
@@ -122,7 +188,11 @@
 	
 	public void pointerdown()
 	{		
-		if (SingletonMonoBehaviour<GameManager>.Instance.IsFading()) return;
+		if (SingletonMonoBehaviour<GameManager>.Instance.IsFading())
+		{
+			LogInfo("pointerdown ignored while fading");
+			return;
+		}
 			
 		mPointerDown = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SoundManager.eSEID.se_ok);
@@ -130,6 +200,11 @@
 	
 	public void OnClickTitleErrorModal()
 	{
+		// This handler has no fade check, so a tap during a fade stays set until Update runs again.
+		if (SingletonMonoBehaviour<GameManager>.Instance.IsFading())
+		{
+			LogInfo("OnClickTitleErrorModal during a fade; the tap waits for the fade to end");
+		}
 		mPointerDown = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SoundManager.eSEID.se_cancel);
 	}
